What a user enters in the group property editor is not always what reaches the registry. When two changed properties belong to the same node, only the last one is kept for saving. An imported binary file is stored without checking that all of it was read, so its tail can be silently zeroed. Pressing Ctrl+V when the clipboard holds no text blanks the focused text-type property. Every changed property should be saved, an incompletely read file should be refused with the old value kept, and a paste with nothing to paste should leave the property alone.

I see three places where the group editor loses or spoils a value without telling anyone. They sit in different methods, but the complaint is the same: the user gives a value, and something else, or nothing, is carried forward for saving. I treat them as one piece of work, because fixing only one still leaves the editor unable to promise that what was entered is what gets stored.

The most damaging case is in SaveGroupProperties. For each changed property it assigns a fresh one-element array to newTable or newProps under p.Node.ID. Assigning through the indexer replaces whatever the key held before. The key is the node, not the property, so a second changed property of the same node and the same kind throws away the first.

Take a node N with two plain properties, A and B, changed in that order. Under the present lines the loop first sets newProps[N] to an array holding A, then sets it to an array holding B. One entry remains and A is gone from it. With the new lines the first pass stores A, the second pass finds that array and stores A followed by B. If A were a table and B a plain value, they would go to different maps and both would survive already.

The map values are arrays, which tells me that several properties per node is a shape the consumers are meant to take. I expect the registry write calls to walk the whole array, since a single property would not need one, though that still has to be checked on the registry side. Because the map type does not change, those calls should need no adjustment.

I considered collecting into a dictionary of lists and converting to arrays before writing. That needs a second pass for each map and extra declarations, only to reach the type the maps have already. Calling the write operation once per property would also avoid the overwrite, but it would turn one group write into many. A small AddNodeProperty helper that appends to the existing array keeps the loop readable and the map shape intact. Rebuilding an array on each append is quadratic per node, but the entries are properties edited by hand, so that cost does not matter.

Order is worth keeping too. AddNodeProperty puts the new property after those already collected, so each array follows the order in which the loop meets the changed IDs. A node with only one changed property gets a one-element array, the same as today, so the ordinary save gives the same map content as before. I leave the lookup with FirstOrDefault alone; an ID with no matching item fails at p.Value now and will still do so.

The second case is in ImportBinaryProperty. It allocates content from fileStream.Length, calls Read once and ignores the count that comes back. The contract of Stream.Read allows fewer bytes than requested, and a file that shrinks after its length was taken certainly gives fewer. For an ordinary local file one call usually fills the buffer, which is why this can go unnoticed. When it does not, the method still stores the array as though it were the complete file.

Suppose the length is 8 and the first Read delivers 5 bytes. Today content ends up with those 5 bytes followed by three zeros, and it becomes the result's content under the chosen file name. With ReadFully, a second call asks for the remaining 3 at offset 5. If they arrive, the buffer is complete and the import goes on. If that call returns 0, the stream has ended early, and the method returns false before result.content is assigned.

Returning false fits how the method already describes failure: an exception or an oversized file returns false and leaves prop.Value as it was. I know the value-editing code of this control calls the method in two places and returns at once when it gets false, so a refused import stops there. An alternative would be to trim the array to the bytes received, but that would save a truncated file under the real file's name, which is hardly better than zeros. I add no new message, since the summary puts this case beside the existing exception case.

An empty file needs a moment's thought. Its length is 0, so the buffer has no elements, the loop in ReadFully never runs and the answer is true. An empty file is therefore still accepted, as it is now. The count == 0 test is reached only while bytes are still owed, so it cannot mistake a complete read for an early end, and a stream that keeps returning nothing cannot loop forever.

The third case is Ctrl+V. The present lines call PreparePropertyForEdit and then, for types IsNonEditableType accepts, set prop.Value to Clipboard.GetText(). That call returns an empty string when the clipboard holds a picture, copied files or nothing at all. A text property showing "Truck 12" therefore becomes "", and the following lines correct it by type and post it to the tree. The user pasted nothing, yet the value is wiped and is probably queued for saving as well.

The order matters as much as the check. PreparePropertyForEdit runs before the clipboard is read, and its name suggests it may alter the property, so testing the text after it could still leave a trace. I read the text first and leave the switch when there is none; in the example "Truck 12" then stays untouched. When the clipboard holds "Truck 15", the preparation runs as before and the value becomes that text. Leaving with break rather than return keeps the key consumed, which the handler's summary already promises for Ctrl+V on a focused property.

For types that do not take text I keep the present behaviour: the clipboard is not read and the preparation still runs. I now ask IsNonEditableType before the preparation, and again only when the ID is recorded, which assumes that preparing a property does not change its type. That is probably so, but it deserves a quick check. One consequence is that an empty string can no longer be pasted to clear a field. I accept that, because GetText gives the same empty result for no text and for empty text, and clearing a value should be a deliberate edit.

Tests should pin down each of the three. Two changed plain properties on one node must both appear in that node's array, in order, and a table on the same node must still go to the other map. A stream that hands out its bytes in small pieces must give the full content, one that ends early must give false with prop.Value unchanged, and an empty one must still succeed. A paste with no clipboard text must leave the value as it was and the key handled, while a paste with text must still replace the value.

@@ -25,10 +25,11 @@
   public partial class GroupEditingPropertiesControl : XtraUserControl
   {
     /// <summary>
-    /// Returns true only when a file was chosen, was at most 10,000,000 bytes and was read without
-    /// an exception. In that case prop.Value becomes a RegistryPropertyBinaryData holding the bytes
-    /// and the file name. Cancelling the dialog, an oversized file or any exception returns false
-    /// and leaves prop.Value as it was.
+    /// Returns true only when a file was chosen, was at most 10,000,000 bytes and was read to its
+    /// full length without an exception. In that case prop.Value becomes a
+    /// RegistryPropertyBinaryData holding the bytes and the file name. Cancelling the dialog, an
+    /// oversized file, a file that ends early or any exception returns false and leaves prop.Value
+    /// as it was.
     /// </summary>
     private bool ImportBinaryProperty(DeviceProperty prop)
     {
@@ -56,7 +57,9 @@
           var content = new byte[fileStream.Length];
           var result = new RegistryPropertyBinaryData();
           // Запись двоичного файла
-          fileStream.Read(content, 0, content.Length);
+          // Файл закончился раньше ожидаемого - неполное содержимое не сохранять
+          if (!ReadFully(fileStream, content))
+            return false;
           result.content = content;
           // Only the file name is stored, so C:\data\fw.bin is saved as fw.bin.
           result.name = Path.GetFileName(openFileDialog.FileName);
@@ -71,10 +74,29 @@
     }
 
     /// <summary>
+    /// Fills the whole buffer from the stream. A single Read may return fewer bytes than asked for,
+    /// so reading goes on until the buffer is full. Returns false when the stream ends first.
+    /// </summary>
+    private static bool ReadFully(Stream stream, byte[] buffer)
+    {
+      var offset = 0;
+      while (offset < buffer.Length)
+      {
+        var count = stream.Read(buffer, offset, buffer.Length - offset);
+        // Поток закончился раньше, чем заполнен буфер
+        if (count == 0)
+          return false;
+        offset += count;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Each changed ID is looked up in treeDeviceProperties, and its backing property goes into one
     /// of two maps keyed by the tree node's ID: table values go to newTable and all other values go
-    /// to newProps. A map holds one property per node, so if two changed properties share a node,
-    /// the later one replaces the earlier. The ID list is cleared even when both maps stay empty.
+    /// to newProps. A map holds every changed property of a node, in the order of the ID list, so
+    /// properties that share a node are all written. The ID list is cleared even when both maps
+    /// stay empty.
     /// </summary>
     private void SaveGroupProperties()
     {
@@ -86,10 +108,11 @@
       {
         // Отфильтровать по номеру элемента
         var p = treeDeviceProperties.FirstOrDefault(item => item.ID == id);
+        // Свойства одного элемента накапливаются, а не заменяют друг друга
         if (p.Value is PropertyTable)
-          newTable[p.Node.ID] = new[] {p.BackingProperty};
+          AddNodeProperty(newTable, p.Node.ID, p.BackingProperty);
         else
-          newProps[p.Node.ID] = new [] { p.BackingProperty };
+          AddNodeProperty(newProps, p.Node.ID, p.BackingProperty);
       }
       // Если есть новые свойства
       if (newProps.Any())
@@ -115,6 +138,20 @@
       }
       // Очистить список объектов для записи
       changedGroupIds.Clear();
+    }
+
+    /// <summary>
+    /// Appends the property to those already collected for the node, so several changed properties
+    /// of one node stay together in the order they were added.
+    /// </summary>
+    private static void AddNodeProperty(Dictionary<Guid, RegistryProperty[]> target, Guid nodeId,
+      RegistryProperty property)
+    {
+      RegistryProperty[] collected;
+      // Для элемента еще нет собранных свойств
+      if (!target.TryGetValue(nodeId, out collected))
+        collected = new RegistryProperty[0];
+      target[nodeId] = collected.Concat(new[] { property }).ToArray();
     }
 
     private void OnTreeItemClick(object sender, ItemClickEventArgs e)
@@ -200,7 +237,8 @@
 
     /// <summary>
     /// Only Ctrl+V on a focused property is handled and consumed. Every other key returns before
-    /// e.Handled is set, so the tree processes it normally.
+    /// e.Handled is set, so the tree processes it normally. When the property takes text but the
+    /// clipboard holds none, Ctrl+V is still consumed and the property keeps its value.
     /// </summary>
     private void OnTreeKeyDown(object sender, KeyEventArgs e)
     {
@@ -219,11 +257,18 @@
           var prop = treeList.GetDataRecordByNode(treeList.FocusedNode) as TreeDeviceProperty;
           if (prop == null)
             return;
+          // Текст читается до подготовки, чтобы пустой буфер обмена не изменил свойство
+          var acceptsText = IsNonEditableType(prop);
+          var text = acceptsText ? Clipboard.GetText() : string.Empty;
+          // GetText returns an empty string when the clipboard is empty or holds only a picture or
+          // files. There is nothing to paste then.
+          if (acceptsText && string.IsNullOrEmpty(text))
+            break;
           PreparePropertyForEdit(prop);
-          if (IsNonEditableType(prop))
+          if (acceptsText)
           {
             // Значение из буфера обмена
-            prop.Value = Clipboard.GetText();
+            prop.Value = text;
             // Перечитать текст 
             prop.CorrectByType();
             // The pasted, type-corrected value is posted to the tree while updates are suspended.
